Searching a double array for a computed value is unreliable today. Contains, IndexOf and Remove go straight to the wrapped list, which normally matches doubles exactly, so a stored 0.1 + 0.2 is not found when asked for 0.3. Let the owner of an array choose how far apart two values may be and still count as the same, and have all three members honour that choice, including when called through IList<double>. A negative, infinite or NaN distance should be refused. Arrays for which nobody chooses a distance must behave exactly as now.

Contains, Remove and IndexOf each consist of a single call that passes the item to the member of the same name on InnerArray. Whatever equality the wrapped list uses is therefore the equality the caller gets. For the standard lists and arrays of double that means exact comparison, and nothing on this class lets a caller ask for anything looser.

Exact comparison is a poor fit for a container whose only element type is double. Take a wrapped List<double> holding 0.1 + 0.2 and 1.5. The first element is really 0.30000000000000004, so IndexOf(0.3) gives -1 and Contains(0.3) gives false, although any reader would say the value is there. The workaround is for each caller to write its own loop, and then the three interface members are of little use.

I want the distance to be a setting on the array, not an extra argument on each method. The class implements IList<double>, and code that holds it through that interface can only call the one-argument forms. A settable property, SearchTolerance, reaches those calls too. It also belongs on this base type, because CreateDoubleArray in the factory hands arrays out as KArrayDouble, so callers do not normally have the concrete class at hand.

Another route would be to slip a tolerant list between this class and the storage, leaving the three forwards alone. That fails here: the comment on InnerArray says it is public so that another instance's CopyTo can cast the storage, and ArraySegmentExKArrayDouble does cast it to ArraySegmentEx<double>. InnerArray has to stay the very object the constructor was given, so the comparison has to live in this class.

The default is zero, and zero means that the three members make the same call on InnerArray as they do now. I test for a value above zero before doing anything new. That keeps the wrapped list's own search, with its results and exceptions, for every array nobody has configured. With the tolerance at 1e-9, the example above changes: the difference between 0.30000000000000004 and 0.3 is around 5.6e-17, so IndexOf(0.3) gives 0 and Contains(0.3) gives true.

The tolerant search is one private helper that returns the first matching position or -1. It reads elements from InnerArray and not through the overridden indexer. The header already says that search follows the wrapped list, and an index returned by IndexOf is likely to be passed on to Insert or RemoveAt, which also work on that list. Taking the first match, not the nearest, keeps the usual meaning of IndexOf and lets the scan stop early.

A plain difference test is not enough by itself. NaN minus NaN is NaN, and so is infinity minus the same infinity, and every comparison with NaN is false. A tolerant search would then lose values that the standard exact search does find. So I ask element.Equals(item) first, which is true for both of those pairs, and only then look at the difference. NaN against an ordinary number still fails both tests, and an infinity against a finite number differs by more than any finite tolerance.

Remove needs a little more thought. It could call RemoveAt with the index it found and return false otherwise, but a wrapped double[] throws NotSupportedException from Remove whether or not the item is present, and that shortcut would turn the absent case into a quiet false. Instead I replace item with the stored value that matched and still finish with InnerArray.Remove. Any earlier element equal to that stored value would have matched earlier, so under the usual equality the list removes the element the search chose. The price is a second scan, which is acceptable for an operation that is already linear.

Setting a tolerance does change which element goes when several are close. With a List<double> of 0.5, 0.30000000000000004 and 0.3, Remove(0.3) takes the last one at present. With a tolerance of 1e-9 it takes the middle one, because that is the first within reach. This follows from choosing a tolerance and agrees with what IndexOf reports, so I spell out the first-match rule in the header comment.

The setter has to reject values that make no sense. A negative or NaN tolerance would never be above zero, so it would silently act like the default, and an infinite one would match nearly anything. I throw ArgumentOutOfRangeException for all three. Writing the check as the negation of value >= 0 catches NaN together with the negatives, and infinity gets its own test. The bound itself is inclusive, but it applies to the computed difference: 1.1 minus 1.0 comes out slightly above 0.1, so a tolerance of 0.1 does not join those two.

The header comment says that the remaining members forward unchanged and that search and removal follow the wrapped list's own rules. That stops being the whole truth once a tolerance is set, so it has to name the exception. The property's comment should also say that the setting belongs to this wrapper, since two wrappers over the same list can hold different tolerances.

Tests should pin the default first: with no tolerance, 0.3 is not found against 0.1 + 0.2, and a wrapped double[] still throws from Remove. With 1e-9 set, they should check that IndexOf, Contains and Remove agree on the first match, also through an IList<double> reference, that NaN and both infinities are still found, and that Remove on a double[] throws with or without a match. The setter needs cases for -1, NaN and infinity, plus one showing that going back to zero restores the exact search.

@@ -1,8 +1,9 @@
 /*
  * Abstract list of doubles over an IList<double> held in InnerArray. Subclasses supply indexing,
- * ranged copy and resizing. The remaining IList members forward unchanged to InnerArray, so
- * enumeration, search, insertion and removal follow the wrapped list's own rules rather than the
- * overridden indexer.
+ * ranged copy and resizing. The remaining IList members forward to InnerArray, so enumeration,
+ * search, insertion and removal follow the wrapped list's own rules rather than the overridden
+ * indexer. The one exception is SearchTolerance: once it is above zero, IndexOf, Contains and
+ * Remove pick the first element of InnerArray that lies within that distance of the item.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,8 @@
 {
     public abstract class KArrayDouble : IList<double>
     {
+        private double searchTolerance;
+
         public abstract double this[int index] { get; set; }
         public abstract void CopyTo(KArrayDouble array, int arrayIndex, int length);
         public abstract void Resize(int length);
@@ -20,6 +23,26 @@
         /// and cast this array's storage.
         /// </summary>
         public IList<double> InnerArray { get; private set; }
+
+        /// <summary>
+        /// Largest absolute difference at which IndexOf, Contains and Remove still treat an element
+        /// as equal to the item. Zero, the default, leaves the comparison to InnerArray. The setting
+        /// belongs to this wrapper and is not shared with others over the same list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or NaN.
+        /// </exception>
+        public double SearchTolerance
+        {
+            get { return searchTolerance; }
+            set
+            {
+                // Negated so that NaN is refused together with the negative values.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "SearchTolerance must be finite and not negative.");
+                searchTolerance = value;
+            }
+        }
 
         protected KArrayDouble(IList<double> innerArray)
         {
@@ -48,6 +71,8 @@
 
         public bool Contains(double item)
         {
+            if (searchTolerance > 0)
+                return IndexOfWithinTolerance(item) >= 0;
             return InnerArray.Contains(item);
         }
 
@@ -58,6 +83,14 @@
 
         public bool Remove(double item)
         {
+            if (searchTolerance > 0)
+            {
+                // Hand the stored value to the wrapped list's own Remove, so that a fixed-size
+                // list still refuses in its own way.
+                int index = IndexOfWithinTolerance(item);
+                if (index >= 0)
+                    item = InnerArray[index];
+            }
             return InnerArray.Remove(item);
         }
 
@@ -73,6 +106,8 @@
 
         public int IndexOf(double item)
         {
+            if (searchTolerance > 0)
+                return IndexOfWithinTolerance(item);
             return InnerArray.IndexOf(item);
         }
 
@@ -102,5 +137,22 @@
         {
             CopyTo(array, arrayIndex, Count);
         }
+
+        /// <summary>
+        /// Index of the first element within SearchTolerance of item, or -1. Reads InnerArray
+        /// rather than the overridden indexer, so the index is valid for the wrapped list.
+        /// </summary>
+        private int IndexOfWithinTolerance(double item)
+        {
+            for (int i = 0; i < InnerArray.Count; i++)
+            {
+                double element = InnerArray[i];
+                double difference = element - item;
+                // Equals finds NaN and the infinities, whose difference from themselves is NaN.
+                if (element.Equals(item) || (difference >= -searchTolerance && difference <= searchTolerance))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
